The periodic property-tax line class spends most of its code on storage plumbing. Every value has a hand-written private field, declared above the documentation of the property it serves, plus a getter and setter that only pass the value through. This buries the few remarks that matter, such as the unchecked length and the unlinked amounts, and leaves room for a property wired to the wrong field. Make the class read as the plain data holder it is, consistently for every value. Names, types, unset values and verbatim storage must stay the same for callers, and the existing remarks must survive.

This class is a carrier for one line of a property-tax return. It has eleven properties, three strings and eight doubles, and each one is written in the long form: a private field, then a getter that returns it and a setter that assigns it. None of the accessors does anything else. There is no trimming, rounding, validation or change notification, so the fields exist only because the accessors were spelled out by hand.

The layout makes this worse than mere length. Each field sits above the XML summary, so the summary separates the field from the property that uses it. A reader who meets _jmse has to step over the documentation to learn that Jmse is its only user. Someone checking the class must compare three spellings of each name to be sure a getter and setter agree, and with names as close as _yjse, _ynse and _jmse that is a poor use of attention.

The pairs are all wired correctly today, so I am not fixing a wrong result. The weakness is that the form permits one: a new value added by copying a neighbour and missing one rename would compile and silently return another amount. On a tax line where payable, relief, paid and balance are all doubles, the type system would not help. Removing the named fields removes that kind of slip altogether.

The right tool is the auto-implemented property. It states exactly what the class means, a readable and writable value with no behaviour, and the compiler supplies the storage. Each property becomes a single line directly beneath its documentation. Because the accessors are still real property accessors with the same names, types and public visibility, code that reads or assigns them needs no alteration.

I considered expression-bodied accessors, which would shorten the lines but keep every field and every chance of a mismatch. Public fields would be shorter still, but they would break anything that binds to properties and would change the public shape of the class. A record or init-only setters would restrict callers who fill the object step by step. Auto-properties are the only option here that drops the plumbing and leaves the contract alone.

Five properties carry a remark inside their braces: Fybh, Skssqq, Fcyz, Sl1 and Ynse. These are the most useful lines in the class, because they say what the code does not do. I keep their wording and place each one between the XML documentation and the one-line property. An ordinary comment there does not detach the documentation from the member, and every remark remains true, including the one that mentions the setter, since Fybh still has a setter that enforces no length.

Take a concrete string. If a caller assigns "2024-1-1" to Skssqq, the present setter stores that text in _skssqq and the getter hands back "2024-1-1", with no padding of month or day. With the auto-property the assignment goes to compiler-supplied storage and the read again gives "2024-1-1". The same holds for a Fybh that is shorter than 45 characters: it is accepted and returned as given, before and after.

The numbers behave the same way. Setting Fcyz to 1000000 and Sl1 to 0.012 gives back those two values now and will afterwards, and Ynse still reads 0 unless somebody assigns it, because nothing multiplies anything. Unset doubles are 0 in both forms and unset strings are null in both forms, since compiler-supplied storage starts from the same type defaults as an uninitialised field. I therefore add no initialisers; an empty-string default would be a visible difference.

The one thing that does disappear is the set of private field names. Only reflection over non-public fields, or a serialiser that works on fields, could notice that. The class declaration carries no serialisation attribute, and serialisers that work on public members see the same property names in the same declaration order. I think it unlikely that anything looks up a name like _fybh as a string, but a quick search of the solution for the underscored names is worth doing before this goes in.

On the caller side, PropertyTaxReportVO keeps a List of these objects and exposes it as CjjzdqsbxxGrid. It depends on the type name, which does not move, and neither the list nor its element type needs touching. Code that fills the entries probably does so through the public setters, which remain. Language level should not be an obstacle either: auto-properties have been in C# since version 3, so any compiler the project is likely to use accepts them.

I convert all eleven properties together. Doing only the strings, or only the ones without remarks, would leave two styles in a small class and make a reader wonder whether the remaining fields are special. While joining the end of Czwyz to the start of Jsbl I also reduce the doubled blank line there to a single one, so the spacing between properties is uniform. I leave the XML summaries as they stand, because they describe the values and not the storage.

A test need not be elaborate. It should build a fresh instance and check that the three strings are null and the eight doubles are 0, then assign a distinct value to every property and read them all back. Distinct values matter, because that is what would expose crossed storage. One assertion should use an unpadded date in Skssqq to pin the verbatim behaviour, and another should set Fcyz and Sl1 and confirm that Ynse is still 0. Such a test should pass equally against the present accessors and the new ones, which is the point of the exercise.

@@ -4,133 +4,88 @@
   /// number.
   /// </summary>
   public class SBCxsFcsCjjzDqSbxxVO {
-    private string _fybh;
     /// <summary>
     /// 必填
     /// 房源编号，45位编码
     /// </summary>
     /// <value>The fybh.</value>
-    public string Fybh {
-      // The summary calls this a 45-character code, but the setter does not enforce any length.
-      get { return _fybh; }
-      set { _fybh = value; }
-    }
+    // The summary calls this a 45-character code, but the setter does not enforce any length.
+    public string Fybh { get; set; }
 
-    private string _skssqq;
     /// <summary>
     /// 必填
     /// 税款所属期起
     /// </summary>
     /// <value>The skssqq.</value>
-    public string Skssqq {
-      // Unlike the land-use return, the period here is stored verbatim, with no yyyy-MM-dd
-      // normalisation.
-      get { return _skssqq; }
-      set { _skssqq = value; }
-    }
+    // Unlike the land-use return, the period here is stored verbatim, with no yyyy-MM-dd
+    // normalisation.
+    public string Skssqq { get; set; }
 
-    private string _skssqz;
     /// <summary>
     /// 必填
     /// 税款所属期止
     /// </summary>
     /// <value>The skssqz.</value>
-    public string Skssqz {
-      get { return _skssqz; }
-      set { _skssqz = value; }
-    }
+    public string Skssqz { get; set; }
 
-    private double _fcyz;
     /// <summary>
     /// 必填
     /// 房产原值
     /// </summary>
     /// <value>The fcyz.</value>
-    public double Fcyz {
-      // Original value and deductions are doubles that read 0 when unset. Nothing computes the tax
-      // from them here.
-      get { return _fcyz; }
-      set { _fcyz = value; }
-    }
+    // Original value and deductions are doubles that read 0 when unset. Nothing computes the tax
+    // from them here.
+    public double Fcyz { get; set; }
 
-    private double _czwyz;
     /// <summary>
     /// 必填
     /// 减除项目合计
     /// </summary>
     /// <value>The czwyz.</value>
-    public double Czwyz {
-      get { return _czwyz; }
-      set { _czwyz = value; }
-    }
+    public double Czwyz { get; set; }
 
-
-    private double _jsbl;
     /// <summary>
     /// 必填
     /// 计算比例
     /// </summary>
     /// <value>The jsbl.</value>
-    public double Jsbl {
-      get { return _jsbl; }
-      set { _jsbl = value; }
-    }
+    public double Jsbl { get; set; }
 
-    private double _sl1;
     /// <summary>
     /// 必填
     /// 1.2%税率
     /// </summary>
     /// <value>The sl1.</value>
-    public double Sl1 {
-      // The rate is whatever the caller sets. The 1.2% in the summary is not applied or checked.
-      get { return _sl1; }
-      set { _sl1 = value; }
-    }
+    // The rate is whatever the caller sets. The 1.2% in the summary is not applied or checked.
+    public double Sl1 { get; set; }
 
-    private double _ynse;
     /// <summary>
     /// 必填
     /// 应纳税额
     /// </summary>
     /// <value>The ynse.</value>
-    public double Ynse {
-      // Payable, relief, paid and balance are independent. No arithmetic links them in this class.
-      get { return _ynse; }
-      set { _ynse = value; }
-    }
+    // Payable, relief, paid and balance are independent. No arithmetic links them in this class.
+    public double Ynse { get; set; }
 
-    private double _jmse;
     /// <summary>
     /// 必填
     /// 减免税额
     /// </summary>
     /// <value>The jmse.</value>
-    public double Jmse {
-      get { return _jmse; }
-      set { _jmse = value; }
-    }
+    public double Jmse { get; set; }
 
-    private double _yjse;
     /// <summary>
     /// 必填
     /// 已缴税额
     /// </summary>
     /// <value>The yjse.</value>
-    public double Yjse {
-      get { return _yjse; }
-      set { _yjse = value; }
-    }
+    public double Yjse { get; set; }
 
-    private double _ybtse;
     /// <summary>
     /// 必填
     /// 应补（退）税额
     /// </summary>
     /// <value>The ybtse.</value>
-    public double Ybtse {
-      get { return _ybtse; }
-      set { _ybtse = value; }
-    }
+    public double Ybtse { get; set; }
   }
 }
